The queue login state is judged from incomplete or outdated data. Toggling treats a profile whose MyInfo carries no queue status as logged out and asks to log it in, although the same profile is reported as having no status. It also sends a request for users who are not agents of any queue. Separately, agent membership keeps using the first number seen, so a later number change is ignored until the session changes. Membership should follow the current number. A toggle should wait for queue data, then invert only a known status, otherwise fail with InvalidOperationException and send nothing.

The class answers one question in two ways. IsLoggedInStream is careful: it turns MyInfo into a nullable QueueLoginStatus and gives null when MyInfo is missing or ShouldSerializeQueueStatus returns false. ToggleLoginStatus asks the same question much more loosely. It takes the first MyInfo and sends !myInfo.QueueStatus, without checking whether that value was ever supplied and without checking whether the user belongs to a queue.

The cause of the first fault is that QueueStatus is used as a plain bool in the negation, so an absent status cannot be told apart from a real false. The name ShouldSerializeQueueStatus and the way the stream uses it show that absence is a real case here. When the field is absent, the property most probably reads as false, and negating that produces true, which is a request to log in.

Take a MyInfo with number "101" and no QueueStatus, and a queue whose agents are "100" and "101". The stream's mapping gives null for this MyInfo. The present toggle, assuming the absent field reads as false, sends RequestChangeStatus with QueueStatus true. So the profile shows no known status, and a single toggle still asks to log the user into every queue. With the new lines the same input produces a null status inside the toggle, which then fails with InvalidOperationException before any request is built.

The second fault sits in IsQueueAgent. It takes MyInfoStream.Take(1) and then compares every queues update with that one myInfo.Number. If a later MyInfo carries a different number, nothing in that method notices. Say the first number is "101", the queue holds "100" and "101", and the number then becomes "102". The present code goes on answering true for as long as the session lasts, whereas the new code answers false once the MyInfo with "102" arrives. The reverse case matters equally: a user who starts as "102" and becomes "101" is not recognised as an agent today until the session changes.

I treat these as one problem, because the toggle needs the membership answer too. A status only means something for a queue agent, and the toggle should invert a status that the profile actually has. Fixing the missing status alone would still leave it sending a change for a user whose number is in no queue.

For membership I select the number from MyInfoStream, suppress repeats, and combine it with QueuesStream through CombineLatest. The smaller step would be to drop Take(1) and keep the nested SwitchMap. That would resubscribe to QueuesStream on every MyInfo, and after a number change it would give an answer before the next queues update only if that stream replays its last value. It probably does, but CombineLatest holds the latest queues itself and does not depend on it. Suppressing repeated numbers also means that a MyInfo which changes only the status does not trigger another scan of the agents.

For the toggle, the tempting shortcut is to call IsLoggedInStream(profileGuid).Take(1) and invert the result. I decide against it because that method looks the session up again through ConnectedSessionOrNullStream, while the toggle has already obtained one from GetSession. The two lookups may not agree at every moment, and a brief null from the second would look like a missing status. Reading MyInfoStream and QueuesStream from the session in hand keeps the decision and the request on the same connection. The price is that the one-line agent match appears twice, which I accept.

The rule about an absent status does deserve a single home, so a small private helper takes the two bools and returns a QueueLoginStatus or null. IsLoggedInStream keeps its own null check for MyInfo and then calls it, so its results for any given MyInfo are the same as before. The toggle calls the same helper once it has established membership. From there the request value is simply whether the status equals LoggedOut: a LoggedIn agent sends false and a LoggedOut agent sends true, just as the negation does now for a supplied value.

What to do with an unknown status needs a choice. Completing silently would hide the fact that nothing happened, and a caller that awaits the observable would get an unhelpful error about an empty sequence anyway. Waiting for a status to turn up could change the user's login long after they asked. Failing the stream fits the method, since a null session already fails it with NotConnectedException. I use InvalidOperationException with a message that gives both possible reasons, and any caller that shows errors from a toggle should be checked for how it handles this type.

There is a timing effect as well. The toggle now needs one MyInfo and one queues value before it decides, where before it needed only MyInfo. If queue data has not arrived, the call waits and sends nothing until it does. Take(1) stands after CombineLatest, so later updates to either stream cannot cause a second request. Both apps register this class as the singleton behind IQueuesService, and no public signature changes, so those registrations are unaffected.

One thing still has to be checked. IsQueueAgent now stays subscribed to MyInfoStream instead of leaving after the first value, so an error on that stream would reach the membership result. QueuesStream is already observed for the whole session, and both probably end in the same way when a connection drops, so I do not expect a new kind of failure. The comments that speak of the first MyInfo only, and of a plain inversion, also become false and need rewording.

Tests should drive a fake session with controllable MyInfo and queues streams. They should pin down that a supplied true sends false and a supplied false sends true for an agent, that an absent status and a non-agent both fail without PerformRequest being called, and that further updates after the first decision send nothing more. For membership, moving the number from "101" to "102" and back, with no new queues value in between, should yield true, false, true. A MyInfo that repeats the same number should add no emission.

@@ -3,7 +3,8 @@
  * counts as a queue agent when their own number appears among any queue's agents, and
  * IsLoggedInStream reads QueueStatus from MyInfo only while that holds. Status is changed either
  * for all queues with RequestChangeStatus or for one queue and agent with RequestSetQueueStatus.
- * ToggleLoginStatus sends the inverse of the current MyInfo value.
+ * ToggleLoginStatus sends the inverse of the current MyInfo value, and fails without sending
+ * anything when the user is not a queue agent or MyInfo carries no QueueStatus.
  */
 using _talraNo.Data.Network.MyPhone;
 using _talraNo.Data.Util;
@@ -37,21 +38,17 @@
                     return Observable.Return<QueueLoginStatus?>(null);
                 }
                 return _manager.MyInfoOrNullStream(profileGuid)
-               .Select(myInfo =>
-               {
-                   if (myInfo == null || !myInfo.ShouldSerializeQueueStatus())
-                   {
-                       return (QueueLoginStatus?)null;
-                   }
-                   return myInfo.QueueStatus ? QueueLoginStatus.LoggedIn : QueueLoginStatus.LoggedOut;
-               })
+               .Select(myInfo => myInfo == null
+                   ? null
+                   : ToLoginStatusOrNull(myInfo.ShouldSerializeQueueStatus(), myInfo.QueueStatus))
                .DistinctUntilChanged();
             }).DistinctUntilChanged();
     }
     /// <summary>
-    /// Emits false while no connected session exists. Otherwise the user's number is taken from the
-    /// first MyInfo only, and each queues update is rechecked against it: for example, number "101"
-    /// with a queue whose agents are "100" and "101" yields true.
+    /// Emits false while no connected session exists. Otherwise the user's current number is checked
+    /// against the latest queues, again whenever either of them changes: for example, number "101"
+    /// with a queue whose agents are "100" and "101" yields true, and yields false once the number
+    /// becomes "102".
     /// </summary>
     private IObservable<bool> IsQueueAgent(string profileGuid)
     {
@@ -62,15 +59,28 @@
                 {
                     return Observable.Return(false);
                 }
-                return session.State.MyInfoStream.Take(1).SwitchMap(myInfo =>
-                {
-                    return session.State.QueuesStream.Select(queues =>
+                return session.State.MyInfoStream
+                    .Select(myInfo => myInfo.Number)
+                    .DistinctUntilChanged()
+                    .CombineLatest(session.State.QueuesStream, (number, queues) =>
                     {
-                        return queues.Items.Any(queue => queue.Agents.Items.Any(agent => agent.Number == myInfo.Number));
+                        return queues.Items.Any(queue => queue.Agents.Items.Any(agent => agent.Number == number));
                     });
-                });
             })
             .DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Maps the queue status of a MyInfo to a login status. Returns null when MyInfo carries no
+    /// QueueStatus, because an absent value does not mean that the user is logged out.
+    /// </summary>
+    private static QueueLoginStatus? ToLoginStatusOrNull(bool hasQueueStatus, bool queueStatus)
+    {
+        if (!hasQueueStatus)
+        {
+            return null;
+        }
+        return queueStatus ? QueueLoginStatus.LoggedIn : QueueLoginStatus.LoggedOut;
     }
 
     public IObservable<Unit> SetLoginStatus(string profileGuid, QueueLoginStatus loginStatus)
@@ -106,7 +116,8 @@
     public IObservable<Unit> ToggleLoginStatus(string profileGuid)
     {
         // Take(1) uses only the session current at call time, so one call sends at most one
-        // toggle. A null session makes the stream fail with NotConnectedException.
+        // toggle. A null session makes the stream fail with NotConnectedException, and a user
+        // without a known login status makes it fail with InvalidOperationException.
         return _manager.GetSession(profileGuid)
             .Take(1)
             .SwitchMap(session =>
@@ -115,15 +126,29 @@
                 {
                     throw new NotConnectedException();
                 }
-                return session.State.MyInfoStream.Take(1).SwitchMap(myInfo =>
-                {
-                    var request = new RequestChangeStatus()
+                return session.State.MyInfoStream
+                    .CombineLatest(session.State.QueuesStream, (myInfo, queues) =>
                     {
-                        QueueStatus = !myInfo.QueueStatus
-                    };
+                        bool isAgent = queues.Items.Any(queue => queue.Agents.Items.Any(agent => agent.Number == myInfo.Number));
+                        return isAgent
+                            ? ToLoginStatusOrNull(myInfo.ShouldSerializeQueueStatus(), myInfo.QueueStatus)
+                            : null;
+                    })
+                    .Take(1)
+                    .SwitchMap(loginStatus =>
+                    {
+                        if (loginStatus == null)
+                        {
+                            throw new InvalidOperationException("Cannot toggle the queue status: the user is not a queue agent or the status is unknown");
+                        }
 
-                    return session.PerformRequest(request.ToGm()).Select(_ => Unit.Default);
-                });
+                        var request = new RequestChangeStatus()
+                        {
+                            QueueStatus = loginStatus == QueueLoginStatus.LoggedOut
+                        };
+
+                        return session.PerformRequest(request.ToGm()).Select(_ => Unit.Default);
+                    });
             });
     }
 }
